This eight-eyed enemy does not always come back clean when it is reused. Its per-life state lives in flags that coroutines set back, and deactivation kills those coroutines halfway. If it is switched off during an attack cooldown, a blink or a turn pause, it can come back unable to attack, blink or turn. A blink already running when it dies can reopen the eye in the middle of the death pose. Every time the enemy is enabled again it should start exactly as it did on its first run: full health, its original facing, eyes open and all behaviour available. The death animation should keep the eye closed.

Right now the enemy's life depends on a handful of booleans that coroutines flip back after a wait. CekajPonovniAttack clears dozvoljennapad2 and sets it back after AttackRate. Trepni consumes mozeOko and sets it back at the end of its 6 s cycle. The turn coroutines clear one facing flag at once and set the other only after pauzazaokret. Unity stops every coroutine on a GameObject when that object is deactivated. Any flag that was waiting on a coroutine at that moment therefore stays where it was, and the enemy carries it into its next life.

The only place that undoes this is the tail of Umirem. After SetActive(false) it resets Health, mozeOko, krecise, dozvoljennapad, krecise2 and nijeUmro. It does not reset dozvoljennapad2, dozvoljennastavak or the facing flags and rotation. It also runs only on the death path, so if anything else deactivates the enemy, none of it happens.

Here is a concrete case in normal play. The enemy attacks at t = 0, so dozvoljennapad2 goes false for AttackRate, which is 1 s by default. A lethal hit lands at t = 0.2. Umirem waits one frame and 0.5 s and is not endless, so it deactivates at about t = 0.7 plus a frame, before the cooldown ends. The cooldown coroutine dies and dozvoljennapad2 stays false. The attack branch in LateUpdate requires dozvoljennapad2, so after re-enabling the enemy never attacks. It walks through the target and turns back and forth. In endless mode, dying takes an extra second, which covers the default cooldown, but AttackRate is public and anything above 1.5 s brings the bug back.

The eye has a separate visible problem. Trepni keeps running while Umirem plays. Umirem closes the eye for its 0.5 s, but if Trepni's own closed phase ends during that time, it sets OtvorenoOko active again mid-death. If the enemy is deactivated by anything other than death while Trepni is pending, mozeOko stays false and it never blinks again. If that happens inside the closed phase, ZatvorenoOko stays showing too. Turning has the same exposure. OkreniSeDesno clears OkrenutLevo immediately and KreniDesno sets OkrenutDesno 0.5 s later. Switching the enemy off in between leaves both false, and neither turn branch in LateUpdate can fire again.

I want one reset routine that restores the whole starting state, called whenever the enemy becomes active again. Umirem already reaches for the same idea with its list of assignments, but as a list tied to the death path it misses flags. It will also go stale the next time a flag is added. OnEnable is the natural hook because it runs on every reactivation, whatever the cause. Umirem will call the same routine where its assignments are now, so Health is still back to startniHealth while the body sits parked at x 1000, exactly as it is today.

I considered OnDisable as the hook, but resetting there would mean toggling the eye objects while the hierarchy is being deactivated, and I prefer not to. The routine will touch only fields, the body's rotation and the parts' local positions, none of which is a problem during activation. The eye is handled where it is used. When LateUpdate arms a new blink cycle, it first shows OtvorenoOko and hides ZatvorenoOko, so a blink cut short by deactivation cannot leave the eye closed. That costs two SetActive calls once every 6 s.

For facing, I will record OkrenutLevo, OkrenutDesno and the body's rotation in Start, alongside the existing startniHealth. Pozicije is captured in the same Start, so it already holds the part positions that match that starting facing. The reset puts both flags back, restores the rotation and writes Pozicije back into Delovi. I am not forcing "face left": the public flags come from the inspector, and a prefab set up facing right should come back facing right. Rotation is written in world space, the same way KreniDesno and KreniLevo write it. Reparenting to TatkoZaEndless therefore does not change what the stored value means.

The remaining flags go back to a fresh run's values. dozvoljennapad, dozvoljennapad2, krecise, krecise2, mozeOko and nijeUmro become true. dozvoljennastavak becomes false, its value until the first attack or turn sets it. brzina is not re-rolled: it is rolled once in Start today, and re-rolling would be a change nobody asked for.

For the blink during death, Trepni will check nijeUmro after each wait. If the enemy is dying, it stops without touching either eye and without re-arming mozeOko. That leaves the eye entirely to Umirem, and mozeOko stays false through the endless reverse clip, so LateUpdate cannot start a new cycle or reopen the eye there. The reset sets mozeOko back to true for the next life. I prefer this to stopping the coroutine by handle, because the file uses only StartCoroutine and an early exit keeps Trepni self-contained.

There is one ordering trap. OnEnable runs before Start on the very first activation, when Pozicije is still null and nothing has been recorded. The reset must skip that call, and Start itself establishes the initial state. Later activations always come after Start, so the check on Pozicije is enough and needs no extra flag.

Some behaviour changes in ways callers could notice. An enemy deactivated and reactivated while alive now comes back at full Health and original facing; today it keeps its damage. That is the intended "starts fresh" behaviour, and I will say so in the header comment and on the routine. The death report is untouched. Umirem still detaches first, calls RikavelaMonster(5) on the parent's TestSkriptaZaKraj, parks the body and re-parents it in endless mode. The monster test that builds this type expecting type 5 should see the same result.

Here are the two examples under the new code. For the t = 0 attack and t = 0.2 lethal hit, dozvoljennapad2 is still false when the object deactivates. On the next enable the reset makes it true, so once the target is within range 5 the enemy attacks again and sends Damage(8). For a blink that would reopen the eye 0.3 s into the death pose, Trepni finds nijeUmro false and exits. The eye stays closed for Umirem's full 0.5 s, and Umirem opens it when it restores the body.

A test should pin a few cases down. Kill the enemy inside its attack cooldown, re-enable it, and check that dozvoljennapad2 is true. Deactivate it between OkreniSeDesno and KreniDesno, re-enable it, and check that exactly the starting facing flag is true. Check that Health equals the starting value after any re-enable. Check that ZatvorenoOko stays active throughout the dying half-second even when a blink is pending.

@@ -4,7 +4,8 @@
  * Laser particles and sends Damage(8) to the target's PomerajBrusa. It blinks by swapping
  * OtvorenoOko and ZatvorenoOko on a 6 s cycle. Every non-lethal hit pauses it, and on death it
  * reports monster type 5 to its parent's TestSkriptaZaKraj before parking, resetting and disabling
- * itself.
+ * itself. Whenever it is enabled again, for any reason, it returns to the state Start left it in:
+ * full health, its starting facing and every attack, walk, turn and blink flag available.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 	private void Start()
 	{
 		this.startniHealth = this.Health;
+		// The starting facing is recorded with the part positions below, so a reused enemy can be
+		// put back exactly as it first appeared.
+		this.startnoOkrenutLevo = this.OkrenutLevo;
+		this.startnoOkrenutDesno = this.OkrenutDesno;
+		this.startnaRotacija = base.transform.rotation;
 		int nivo = PlayerPrefs.GetInt("nivo");
 		if (nivo == 12)
 		{
@@ -71,9 +77,13 @@
 			}
 		}
 		// mozeOko keeps a single Trepni running, and Trepni sets it back when its cycle ends.
+		// A blink cut short by deactivation can leave the closed eye showing, so every cycle
+		// starts with the eye open.
 		if (this.mozeOko)
 		{
 			this.mozeOko = false;
+			this.OtvorenoOko.SetActive(true);
+			this.ZatvorenoOko.SetActive(false);
 			this.StartCoroutine(this.Trepni());
 		}
 	}
@@ -185,14 +195,23 @@
 
 	/// <summary>
 	/// The eye stays open 5.5 s and closed 0.5 s, then the blink re-arms: one blink every 6 s while
-	/// active.
+	/// active. Once dying has begun the eye belongs to Umirem, so the blink stops without touching
+	/// the eyes or re-arming; the reset on the next enable re-arms it.
 	/// </summary>
 	private IEnumerator Trepni()
 	{
 		yield return new WaitForSeconds(5.5f);
+		if (!this.nijeUmro)
+		{
+			yield break;
+		}
 		this.OtvorenoOko.SetActive(false);
 		this.ZatvorenoOko.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
+		if (!this.nijeUmro)
+		{
+			yield break;
+		}
 		this.OtvorenoOko.SetActive(true);
 		this.ZatvorenoOko.SetActive(false);
 		this.mozeOko = true;
@@ -235,7 +254,39 @@
 
 	private void OnEnable()
 	{
+		// On the first activation OnEnable runs before Start and nothing is recorded yet; Start
+		// then sets the initial state itself.
+		if (this.Pozicije != null)
+		{
+			this.VratiPocetnoStanje();
+		}
 		this.KreniAnimacije();
+	}
+
+	/// <summary>
+	/// Puts the enemy back as Start left it. Deactivation stops every coroutine, so flags that a
+	/// cooldown, turn, step or blink would have set back are restored here instead: full Health,
+	/// the starting facing with its matching part positions, and every walk, attack, blink and
+	/// death flag ready for a fresh run. dozvoljennastavak is false, as it is until the first
+	/// attack or turn.
+	/// </summary>
+	private void VratiPocetnoStanje()
+	{
+		this.Health = this.startniHealth;
+		this.OkrenutLevo = this.startnoOkrenutLevo;
+		this.OkrenutDesno = this.startnoOkrenutDesno;
+		base.transform.rotation = this.startnaRotacija;
+		for (int i = 0; i < this.Delovi.Length; i++)
+		{
+			this.Delovi[i].localPosition = this.Pozicije[i];
+		}
+		this.dozvoljennastavak = false;
+		this.dozvoljennapad = true;
+		this.dozvoljennapad2 = true;
+		this.krecise = true;
+		this.krecise2 = true;
+		this.mozeOko = true;
+		this.nijeUmro = true;
 	}
 
 	private IEnumerator Umirem()
@@ -272,15 +323,10 @@
             this.dete.animation.Stop();
             this.dete.animation["dead"].speed = 1f;
 		}
-		// After deactivating, Health and every flag, including mozeOko, are reset so the object
-		// starts fresh when enabled again.
+		// After deactivating, Health, facing and every flag, including mozeOko and the attack
+		// cooldown, are reset so the object starts fresh when enabled again.
 		base.gameObject.SetActive(false);
-		this.Health = this.startniHealth;
-		this.mozeOko = true;
-		this.krecise = true;
-		this.dozvoljennapad = true;
-		this.krecise2 = true;
-		this.nijeUmro = true;
+		this.VratiPocetnoStanje();
 	}
 
 	private IEnumerator CekajINastavi()
@@ -306,6 +352,12 @@
 
 	private int startniHealth;
 
+	private bool startnoOkrenutLevo;
+
+	private bool startnoOkrenutDesno;
+
+	private Quaternion startnaRotacija;
+
 	public GameObject dete;
 
 	private Transform Igrac;
